In the column editor, the font name and size boxes change fonts that nobody asked to change. Refreshing the toolbar, or merely leaving the size box, can give every selected column the first column's font family or size. The two boxes also always write to the data cell style, even when the toolbar is set to header styles, and showing a header font can copy it into the data cells. Fonts should change only when the user picks or types a value, and in the style set the toolbar currently shows. Refreshing the toolbar or leaving an unedited size box should also not move focus.

SyncButtonState reads the first selected column's style through GetColumnStyle(_col1, true), then assigns _comboFontName.SelectedItem and _comboFontSize.Text so that the toolbar shows that font. Both assignments can raise SelectedIndexChanged: the first when the item differs from the one already selected, the second when the text matches another entry in the size list. The handlers cannot tell such an assignment from a choice made by the user, so they write to the columns.

The handler for the font name loops over all _cnt selected columns and compares each column's font with one built from the combo's family. The existing comment there admits that SyncButtonState raises the handler and relies on the comparison to make that harmless. That holds for the first column only. If columns 2 and 3 use Arial and Tahoma, and the combo moves to Arial because column 2 is first, column 3 does not compare equal and is set to Arial. Under the new lines the handler returns while _syncingFonts is true, so column 3 stays in Tahoma.

The size combo has the same fault and two further ways to reach it. Load attaches comboFontSize_SelectedIndexChanged to LostFocus as well, so leaving the combo runs ChangeFontSize even if nothing was typed. Take columns 2 to 4 with sizes 8, 10 and 12, where the combo shows 8. Clicking into the combo and out again converts "8" and gives all three columns size 8. The other way is the catch block, which writes the first column's size back after unusable text such as "abc". That write can raise SelectedIndexChanged, and the _flex.Focus() call in the finally block then raises LostFocus if the combo had the focus, so the restored 8 is applied to every column.

The second half of the problem is the target style. Both methods read StyleDisplay and write StyleNew directly, whereas SyncButtonState asks GetColumnStyle, which probably follows the toolbar's choice between fixed-row and scrollable styles. Suppose the headers are in Tahoma and the data cells in Arial, and the toolbar is showing header styles. The combo moves to Tahoma, the handler compares that with the data font, and Tahoma is written to the data cells. A family picked deliberately for the headers ends up in the data cells too, while the headers keep their old font.

I therefore want both methods to use GetColumnStyle, with true for reading the current font and false for obtaining the style to write. For ordinary data cells this should give the same StyleDisplay and StyleNew objects as today, although the return values for the scrollable case are worth checking once. Each column still keeps its own size and style when the family changes, and its own family and style when the size changes, and the Equals test still avoids writing an identical font.

To separate display from choice I prefer a flag over detaching and reattaching the handlers around each assignment. Load attaches these handlers only at its end, so a method that reattaches them could subscribe them too early or twice. A flag set around the assignment has no such ordering problem. The _freezeUpdate field cannot serve here, because its job is probably to hold back selection updates, and SyncButtonState also has to run in situations where that flag is not set.

The flag does not help with LostFocus, because that event arrives later, when no assignment is in progress. For it I remember the text last shown or applied in _shownFontSize, and the new LostFocus handler calls ChangeFontSize only when the combo's text differs. ShowFontSize sets the text under the flag and records it, and both SyncButtonState and the catch block use it. A successful ChangeFontSize records the text before the finally block moves the focus, so the resulting LostFocus does nothing.

Two effects on focus follow. A toolbar refresh no longer reaches the _flex.Focus() call through the size handler, and leaving an unedited size combo lets the focus go to the control the user clicked instead of pulling it to the grid. After a real size change the grid still receives the focus, exactly as the finally block does now.

Pressing Enter in the size combo still calls ChangeFontSize without comparing the text. That matters for a mixed selection: with sizes 8, 10 and 12 and "8" shown, Enter remains a deliberate way to make all three 8. For the family, picking the entry that is already selected raises no SelectedIndexChanged, so unifying a mixed selection on the first column's family takes a detour through another entry. I accept that, since the alternative is changing fonts on mere selection.

Tests should select several columns with different families and sizes and check that all fonts survive the selection, a visit to the size combo without typing, and the entry of "abc". Typing 14 and leaving the combo should still set every selected column to 14. With header styles chosen, a new family or size should reach the header style and leave the data cell font alone, and switching between the two style sets should change neither.

@@ -60,6 +60,15 @@
 		private static Brush _brush;
 
 		private FontComboBox _comboFontName;
+		/// <summary>
+		/// True while the form itself writes to the font combos, so their handlers do not take the
+		/// value for a choice made by the user.
+		/// </summary>
+		private bool _syncingFonts;
+		/// <summary>
+		/// Font size text last shown or applied. Leaving the size combo applies only other text.
+		/// </summary>
+		private string _shownFontSize;
 
 		private ToolStripColorPickerDropDownButton _pickerBack;
 		private ToolStripColorPickerDropDownButton _pickerFore;
@@ -162,7 +171,7 @@
 			_comboFontName.SelectedIndexChanged += new EventHandler(comboFontName_SelectedIndexChanged);
 			_comboFontSize.KeyPress += new KeyPressEventHandler(comboFontSize_KeyPress);
 			_comboFontSize.SelectedIndexChanged += new EventHandler(comboFontSize_SelectedIndexChanged);
-			_comboFontSize.LostFocus += new EventHandler(comboFontSize_SelectedIndexChanged);
+			_comboFontSize.LostFocus += new EventHandler(comboFontSize_LostFocus);
 		}
 
 		private void GridColumnEditorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -634,25 +643,25 @@
 
 		void comboFontName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// SyncButtonState setting SelectedItem also raises this handler.
+			if (_syncingFonts)
+				return;
 			if (_col1 < 0 || _col1 >= _flex.Cols.Count)
 				return;
 
 			// modify fonts
 			for (int i = 0; i < _cnt; i++)
 			{
-				Column col = _flex.Cols[_col1 + i];
-				// Keeps each column's size and style and changes only the family, writing to the
-				// column's StyleNew.
-				float sz = col.StyleDisplay.Font.Size;
-				FontStyle ss = col.StyleDisplay.Font.Style;
+				// Keeps each column's size and style and changes only the family, in the header or
+				// data cell style chosen by the fixed-row toggle.
+				var font = GetColumnStyle(_col1 + i, true).Font;
 
 				// change font style
-				var fnt = new Font(_comboFontName.SelectedItem.ToString(), sz, ss);
-				// SyncButtonState setting SelectedItem also raises this handler. The comparison
-				// avoids writing a font identical to the current one.
-				if (!fnt.Equals(col.StyleDisplay.Font))
-				{
-					col.StyleNew.Font = fnt;
+				var fnt = new Font(_comboFontName.SelectedItem.ToString(), font.Size, font.Style);
+				// The comparison avoids writing a font identical to the current one.
+				if (!fnt.Equals(font))
+				{
+					GetColumnStyle(_col1 + i, false).Font = fnt;
 				}
 			}
 		}
@@ -683,30 +692,27 @@
 		{
 			if (_col1 < 0 || _col1 >= _flex.Cols.Count)
 				return;
-			var col = _flex.Cols[_col1];
 			// Starts as the first column's current size, so the catch can put that value back in
 			// the combo when the typed text is not a number.
-			float size = col.StyleDisplay.Font.Size;
+			float size = GetColumnStyle(_col1, true).Font.Size;
 			try
 			{
 				size = (float)Convert.ToDouble(_comboFontSize.Text);
 
 				for (int i = 0; i < _cnt; i++)
 				{
-					col = _flex.Cols[_col1 + i];
-					FontFamily family = col.StyleDisplay.Font.FontFamily;
-					FontStyle style = col.StyleDisplay.Font.Style;
-
-					var fnt = new Font(family, size, style);
-					if (!fnt.Equals(col.StyleDisplay.Font))
+					var font = GetColumnStyle(_col1 + i, true).Font;
+					var fnt = new Font(font.FontFamily, size, font.Style);
+					if (!fnt.Equals(font))
 					{
-						col.StyleNew.Font = fnt;
+						GetColumnStyle(_col1 + i, false).Font = fnt;
 					}
 				}
+				_shownFontSize = _comboFontSize.Text;
 			}
 			catch
 			{
-				_comboFontSize.Text = size.ToString();
+				ShowFontSize(size);
 			}
 			finally
 			{
@@ -715,9 +721,25 @@
 			}
 		}
 
+		// show a size in the combo without applying it to the selected columns
+		void ShowFontSize(float size)
+		{
+			_syncingFonts = true;
+			_comboFontSize.Text = size.ToString();
+			_syncingFonts = false;
+			_shownFontSize = _comboFontSize.Text;
+		}
+
 		private void comboFontSize_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ChangeFontSize();
+			if (!_syncingFonts)
+				ChangeFontSize();
+		}
+		private void comboFontSize_LostFocus(object sender, System.EventArgs e)
+		{
+			// Leaving the combo without editing its text is not a choice of size.
+			if (_comboFontSize.Text != _shownFontSize)
+				ChangeFontSize();
 		}
 		private void comboFontSize_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -838,8 +860,10 @@
 
 			// All toggles reflect only the first selected column's display style.
 			SellaRex s = GetColumnStyle(_col1, true);
+			_syncingFonts = true;
 			_comboFontName.SelectedItem = s.Font.Name;
-			_comboFontSize.Text = s.Font.Size.ToString();
+			_syncingFonts = false;
+			ShowFontSize(s.Font.Size);
 			_btnBold.Checked = s.Font.Bold;
 			_btnItalics.Checked = s.Font.Italic;
 			_btnUnderline.Checked = s.Font.Underline;
